Several HUD failures leave no useful trace in the console. An off-track warning request that arrives during an opposite fade is thrown away. The confirmation progress is ignored when its image is not a filled one. The speed readout sits at 0 if the speed units were never applied. A missing post-stage screen object ends the stage-over sequence with only a bare null reference. Each case should leave a clear message saying what went wrong, without flooding the console from calls that repeat every frame. What the player sees must stay exactly as it is.

Four places in this class swallow a problem or report it badly. The off-track show and hide methods do nothing when a tween is already running on the group. SetConfirmationTimer writes fillAmount only for a Filled image. HandleSpeedometer multiplies by factor whether or not anything has set it. The stage-over coroutine chains GetComponent straight onto GameObject.Find. In each case somebody looking at a wrong HUD has to work backwards from the symptom, because the code that knows the cause says nothing.

The off-track pair is the subtlest. Suppose a show starts its 0.3 s fade and a hide arrives 0.1 s later. Under the present lines isTweening is true, the hide falls through, and the warning finishes fading in and stays up until another hide comes. The new lines keep that outcome but write one warning that a hide request was dropped, with the group's current alpha and the time scale. The time scale is worth including because these fades do not ask to ignore it, so a paused game probably stretches the window in which requests are lost.

Logging every dropped request would be wrong, though. A show that arrives during a show fade loses nothing, and callers may well repeat the same request frame after frame. So I need to know which way the running fade goes. LeanTween.isTweening only says that something is running, so I record the direction when a fade is accepted and compare it in the dropped branch. I also keep a marker that is cleared whenever a new fade starts, which limits the output to one line per fade however often the opposite request is repeated.

I could instead cancel the running tween so that the latest request wins, and then there would be nothing to report. That changes what the player sees: the warning would turn around in the middle of a fade. It may be a good change later, but it deserves its own decision, and the log is what would show whether the dropped hides matter in practice. For now the drop stays, and the summary above the method says that it is logged.

For the confirmation bar, take SetConfirmationTimer(0.5f) on an image whose type is Simple. Today the call returns with nothing written and nothing said. With the new branch it still writes nothing, but the first such call warns and names the image type it found. A following call with 0.6f is silent. With a Filled image, 0.5f goes to fillAmount as before and no message appears. A progress value is probably pushed every frame while a button is held, so one warning per component is the right amount: the image type is scene setup, and repeating the message adds nothing.

The speed readout has the same shape. With a velocity of -25 and factor still at 0, absVelo is 25, the product is 0, and the text is "0", which looks just like a parked car. With factor at 3.6 the same velocity gives 25 × 3.6 × 0.6 = 54. I check factor directly before the multiplication and warn once that RefreshHudElements has not run. I do not substitute a default factor, since that would show a number in a unit nobody chose. I also do not wait for the car to move, because an unset factor is already the fault at standstill.

The post-stage lookup is the one real failure rather than a silent one. If GameObject.Find returns null, the chained GetComponent throws a null reference, and the coroutine stops there without saying which object was absent. I look the object up once, log an error with the scene name and the terminal damage flag when it is null, and let the next line throw as it does now. Returning early would be tidier, but it would swap an exception for a quiet stop, and the aim is only to explain the failure. Using the one result for both the panel push and the refresh also saves a second search by name.

On severity, the missing screen is an error because the sequence cannot continue. The other three are warnings because the HUD keeps running. That distinction matters for tests too: Unity's test runner fails a test on an unexpected error but not on a warning, and the test scene assembles its HUD in code, so a setup that leaves the units unset should keep passing. Every message passes the component as context, so clicking it in the console selects the HUD.

No public signature changes. The event manager calls parameterless show, hide and reset methods on this component, and those calls compile and behave as before. The new state is a handful of private booleans held per instance, so a HUD created with a new scene starts fresh and can report its own setup problems again.

Tests should pin down both the messages and their limits. A hide during a show fade gives exactly one warning even when repeated, while a show during a show fade gives none. After that fade ends and a new one starts, an opposite request can warn again. A non-filled image warns on the first value only and keeps its fillAmount. An unset factor warns once over several updates while the text stays "0". A missing post-stage object gives the error followed by the same null reference as today.

@@ -68,6 +68,15 @@
     private float factor;
     private float speedoMeterFactor;
 
+    // Direction of the last off-track fade that was started, and whether a request dropped during
+    // it has been logged. Both are set again whenever a new fade starts.
+    private bool isOffTrackFadingIn = false;
+    private bool hasLoggedOffTrackDrop = false;
+
+    // These problems can recur every frame, so each is logged once per HudManager.
+    private bool hasWarnedConfirmationFill = false;
+    private bool hasWarnedSpeedFactor = false;
+
     /// <summary>
     /// Picks which drivetrain value HandleSpeedometer reads: the body velocity or the wheel/tire
     /// velocity.
@@ -180,11 +189,19 @@
         GameEntryPoint.PanelManager.EnableInStageBG();
 
         // GameObject.Find only returns active objects, so the PostStageScreen object must be
-        // active in the scene at this point. Clearing history makes the post-stage screen the only
-        // panel that back navigation can return to.
-        GameEntryPoint.PanelManager.AddPanelClearHistory(GameObject.Find("PostStageScreen").GetComponent<Panel>());
-
-        GameObject.Find("PostStageScreen").GetComponent<PostStageScreen>().RefreshPlayerInformation();
+        // active in the scene at this point. Without it the next use throws and ends this
+        // coroutine, so the cause is logged first.
+        GameObject postStageObject = GameObject.Find("PostStageScreen");
+        if (postStageObject == null)
+        {
+            Debug.LogError("HudManager: no active PostStageScreen object in scene " + SceneManager.GetActiveScene().name + ", the post-stage screen cannot open (terminal damage: " + isTerminalDamage + ")", this);
+        }
+
+        // Clearing history makes the post-stage screen the only panel that back navigation can
+        // return to.
+        GameEntryPoint.PanelManager.AddPanelClearHistory(postStageObject.GetComponent<Panel>());
+
+        postStageObject.GetComponent<PostStageScreen>().RefreshPlayerInformation();
 
         // after outside changes
         LeaderboardScreenUpdater.Instance(true).ChangeTextToLeaderboardScreen();
@@ -197,20 +214,43 @@
     /// <summary>
     /// If any tween is already running on the warning, the request is dropped rather than queued.
     /// For example, a hide that arrives during the 0.3 s show fade is ignored and the warning stays
-    /// up.
+    /// up. A dropped request that runs against the current fade is logged once per fade.
     /// </summary>
     public void HideOffTrackWarning()
     {
         if (!LeanTween.isTweening(OffTrackWarningGroup.gameObject))
         {
+            isOffTrackFadingIn = false;
+            hasLoggedOffTrackDrop = false;
             LeanTween.alphaCanvas(OffTrackWarningGroup, 0, 0.3f).setEaseInSine();
         }
+        else
+        {
+            LogDroppedOffTrackRequest(false);
+        }
     }
     public void ShowOffTrackWarning()
     {
         if (!LeanTween.isTweening(OffTrackWarningGroup.gameObject))
         {
+            isOffTrackFadingIn = true;
+            hasLoggedOffTrackDrop = false;
             LeanTween.alphaCanvas(OffTrackWarningGroup, 1, 0.3f).setEaseInSine();
+        }
+        else
+        {
+            LogDroppedOffTrackRequest(true);
+        }
+    }
+    /// <summary>
+    /// Stays silent when the request matches the fade in progress, since nothing is lost then.
+    /// </summary>
+    private void LogDroppedOffTrackRequest(bool isShowRequest)
+    {
+        if (isShowRequest != isOffTrackFadingIn && !hasLoggedOffTrackDrop)
+        {
+            hasLoggedOffTrackDrop = true;
+            Debug.LogWarning("HudManager: off-track warning " + (isShowRequest ? "show" : "hide") + " request dropped during a running fade (alpha " + OffTrackWarningGroup.alpha + ", time scale " + Time.timeScale + ")", this);
         }
     }
     public void HideTirePunctureWarning()
@@ -479,13 +519,18 @@
 
     /// <summary>
     /// fillAmount is only written when the Image is Filled; for any other image type the value is
-    /// ignored. Unity clamps fillAmount to 0..1.
+    /// ignored and a warning is logged once. Unity clamps fillAmount to 0..1.
     /// </summary>
     public void SetConfirmationTimer(float Value)
     {
         if (ConfirmationSlider.type == Image.Type.Filled)
         {
             ConfirmationSlider.fillAmount = Value;
+        }
+        else if (!hasWarnedConfirmationFill)
+        {
+            hasWarnedConfirmationFill = true;
+            Debug.LogWarning("HudManager: ConfirmationSlider image type is " + ConfirmationSlider.type + ", not Filled, so confirmation progress is not shown", this);
         }
     }
 
@@ -563,6 +608,11 @@
         {
             absVelo = Mathf.Abs(GameEntryPoint.EventManager.playerManager.drivetrain.wheelTireVelo);
         }
+        if (factor == 0 && !hasWarnedSpeedFactor)
+        {
+            hasWarnedSpeedFactor = true;
+            Debug.LogWarning("HudManager: RefreshHudElements has not run, so the speed readout stays at 0", this);
+        }
         digitalSpeedoVelo = (absVelo * factor) * 0.6f;
         SpeedoText.text = ((int)digitalSpeedoVelo).ToString("0");
     }
